In the signal round of the third passage, a wrong first try gives the student very little help. The try-again clip plays and the pressed word is taken away, but every other word in the passage can still be pressed, so the second try is almost as open as the first. We want the second try to be a real narrowing step: only the words close to the signal word should stay pressable, and the missed word should stay out. The opening word list, the clips, the progress dots and the help after a second miss should stay as they are.

The signal round opens by clearing whatever choices the passage text holds and adding each entry of CarnivalWords, so the student faces the whole list. When a word is pressed, the handler removes that one choice and compares the word with entry 24. On a first miss it fills a dot and plays the incorrect sound followed by _trySignalAgainAudio_3, and nothing else happens to the choices. On any later miss it clears everything and leaves only the answer, highlighted. So the help jumps from almost nothing to giving the answer away.

The gap is easy to put in numbers. Suppose the list has 60 words and the student presses the one at index 3. Under the present lines 59 words remain pressable for the second try. With a reach of five entries on each side of the answer, the second try offers indexes 19 to 29, which is 11 words. If the student presses index 22 instead, that word lies inside the range and must stay out, so 10 remain.

I rebuild the choices on a first miss rather than removing the distant ones individually. The second-miss branch already works this way: it clears selections, removes all choices and adds back what it wants, from inside the same press handler. Following that sequence avoids asking RemoveChoice to take away the pressed word a second time, whose behaviour I would have to check. It also means a first miss leaves no stale selection on a word that is no longer a choice.

The delicate part is the occurrence number. AddChoice takes a word and which appearance of it in the passage is meant, and the opening loop derives that from how many equal choices have been added so far. That rule only works when adding starts at the front of the list. If a word appears at indexes 2, 10 and 21, the one at 21 is the third occurrence, but counting only within a range that begins at 19 would call it the first and make the wrong place in the passage pressable.

So I count equal words before the current index in the full list, wherever the range starts. For the opening list this gives the same numbers as the present loop, because the choices have just been cleared and each earlier equal entry has been added once, assuming GetChoices reports repeated words separately, as the loop itself relies on. I let the opening load and the narrowed load share one helper, AddSignalChoices_3, so the two numberings cannot drift apart. The opening call covers the whole list and excludes nothing.

The missed word has to be matched on both its text and its occurrence. Matching on text alone would also drop another copy of the same word that the student has not tried. I pass the press event arguments to the helper and compare both values there, which are the same two values the handler already hands to RemoveChoice. The answer itself can never be excluded this way, since a press whose text equals entry 24 goes down the correct branch.

The index 24 now matters for a third reason, as the centre of the range, besides the comparison and the second-miss branch. I give it a name so that the narrowing and the check for a correct press cannot end up pointing at different words. The reach gets a name as well, since five is a judgement about difficulty that someone may want to tune. The range is clamped to the list at both ends, so a short passage, or a larger reach later on, does not index outside it.

I considered highlighting the remaining words so the narrowing is visible, and decided against it. In this round a highlight appears after the second miss on the single correct word, where it effectively means press here. Spreading it over up to eleven words would blur that meaning, and I would also need to confirm that several choices can be highlighted at once. The student still hears the same try-again clip, and presses on distant words simply no longer count as a second miss.

Little else has to move. The progress dot call before the branch stays, the second miss still ends with only the highlighted answer, and the state method keeps its signature, which matters because Test_SpecialEffects calls base.QuestionSignalState_3. One thing to check in the data is whether the answer word also appears earlier in the passage: the second-miss branch always uses occurrence 1, while the narrowed list uses the counted one. A press on either copy is accepted, because the comparison looks only at the text.

A test should pin the opening choices first, including occurrence numbers for repeated words. Then it should press a distant wrong word and expect exactly indexes 19 to 29 when the list is long enough, press a wrong word inside that range and expect it to be missing, and use a list that ends soon after index 24 to exercise the upper clamp. A repeated word inside the range should keep its passage-wide number, and a second miss should still leave only the answer.

@@ -16,6 +16,16 @@
 
 namespace SelvoVel.SpecialEffects {
     public partial class SpecialEffects : Activity {
+
+        /// <summary>
+        /// Position of the correct signal word in the "CarnivalWords" list
+        /// </summary>
+        const int SIGNAL_ANSWER_INDEX_3 = 24;
+
+        /// <summary>
+        /// How many words on each side of the signal word stay pressable after a first miss
+        /// </summary>
+        const int SIGNAL_HINT_REACH_3 = 5;
 
         /// <summary>
         /// Handles drag events, before sentence is completed
@@ -185,8 +195,7 @@
                     // The cause-round choices are cleared before the full word list is loaded as
                     // choices.
                     _passageText_3.RemoveAllChoices();
-                    foreach (var choice in _data["CarnivalWords"])
-                        _passageText_3.AddChoice(choice, _passageText_3.GetChoices().Count(x => x == choice) + 1, true);
+                    AddSignalChoices_3(0, _data["CarnivalWords"].Count() - 1, null);
                     _passageText_3.Toggle = true;
                     break;
 
@@ -220,7 +229,7 @@
             _passageText_3.RemoveChoice(e.ChoicePressed, e.ChoiceOccurrence, false);
 
             // if they pressed the correct choice //
-            if (_data["CarnivalWords"][24] == e.ChoicePressed) {
+            if (_data["CarnivalWords"][SIGNAL_ANSWER_INDEX_3] == e.ChoicePressed) {
 
                 // if this is their first attempt //
                 if (_signalAttempts_3 == 1) {
@@ -257,7 +266,17 @@
 
                 // update the score //
                 SetProgressDots(_progressDots_3, 2, _signalAttempts_3 + 1, false);
-                if (_signalAttempts_3 == 1) AudioManager.Play(new AudioSequence(_incorrectSfx, _trySignalAgainAudio_3));
+                if (_signalAttempts_3 == 1) {
+                    AudioManager.Play(new AudioSequence(_incorrectSfx, _trySignalAgainAudio_3));
+                    // After the first miss only the words close to the signal word stay
+                    // pressable, without the word that was just missed.
+                    _passageText_3.ClearSelections();
+                    _passageText_3.RemoveAllChoices();
+                    AddSignalChoices_3(
+                        SIGNAL_ANSWER_INDEX_3 - SIGNAL_HINT_REACH_3,
+                        SIGNAL_ANSWER_INDEX_3 + SIGNAL_HINT_REACH_3,
+                        e);
+                }
                 // put correct answer back in
                 else {
                     AudioManager.Play(new AudioSequence(_incorrectSfx, _signalTimeoutAudio_3));
@@ -265,9 +284,34 @@
                     // correct word stays pressable and highlighted.
                     _passageText_3.ClearSelections();
                     _passageText_3.RemoveAllChoices();
-                    _passageText_3.AddChoice(_data["CarnivalWords"][24], 1, true);
-                    _passageText_3.HighlightChoice(_data["CarnivalWords"][24], 1);
+                    _passageText_3.AddChoice(_data["CarnivalWords"][SIGNAL_ANSWER_INDEX_3], 1, true);
+                    _passageText_3.HighlightChoice(_data["CarnivalWords"][SIGNAL_ANSWER_INDEX_3], 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the passage words from firstIndex to lastIndex (inclusive) as choices,
+        /// leaving out the missed press if there is one
+        /// </summary>
+        void AddSignalChoices_3(int firstIndex, int lastIndex, ChoicePressEventArgs missed) {
+            var words = _data["CarnivalWords"];
+
+            // stay inside the word list //
+            firstIndex = Math.Max(firstIndex, 0);
+            lastIndex = Math.Min(lastIndex, words.Count() - 1);
+
+            for (int i = firstIndex; i <= lastIndex; i++) {
+                var word = words[i];
+                // Occurrences are counted from the start of the passage, not from firstIndex,
+                // so a repeated word always points at its own place in the text.
+                int occurrence = words.Take(i).Count(x => x == word) + 1;
+
+                // skip the word the student already tried //
+                if (missed != null && word == missed.ChoicePressed && occurrence == missed.ChoiceOccurrence)
+                    continue;
+
+                _passageText_3.AddChoice(word, occurrence, true);
             }
         }
 
